GenerateScreenshot takes a web address but never uses it: whatever page is asked for, the caller gets an empty bitmap of the requested size. It should return a picture of the page at that address, without scroll bars and without script error dialogs interrupting it. The call may wait for the page, handling window messages meanwhile, but not forever. Callers should be able to set the limit, 15 seconds by default, and get whatever has loaded once it passes. An address that is missing or not absolute should still give an empty bitmap, as today.

GenerateScreenshot accepts url, width and height, but only the last two have any effect. It creates a WebBrowser, sizes it, allocates a Bitmap of the same size, disposes the browser and returns the bitmap. Nothing navigates and nothing is painted, so url is simply dropped. The method's name and its signature both promise a picture of a page, and that is the gap I want to close.

Two things are missing: loading the page and drawing it. Loading is the harder half. Navigate on a Windows Forms WebBrowser returns at once, and the page only arrives while the owning thread handles window messages. If I navigated and drew straight away I would most likely capture nothing, and if I simply slept on the thread the load would hardly progress. So the method has to pump messages until the browser's ReadyState is Complete, and only then draw.

An asynchronous method that raises an event or takes a callback would avoid pumping inside the call. However, the existing signature returns a Bitmap directly, and any caller written against it expects the image when the call returns. Keeping the method synchronous preserves that contract. I also don't want to borrow the control's own webBrowser field for the capture, since that would replace whatever the user is looking at. The temporary browser already in the method is the right vehicle.

The waiting goes into a small private helper, WaitForPage. It checks ReadyState, calls DoEvents and sleeps 10 milliseconds per turn so that it doesn't spin a processor core. I write System.Windows.Forms.Application in full, because the file imports both System.Windows and System.Windows.Forms and the short name is ambiguous between them. A Stopwatch measures the elapsed time, which needs the System.Diagnostics import and is unaffected by changes to the system clock.

A page that never finishes must not hang the caller, so the wait needs a limit. No fixed number suits every page: a local report is ready quickly, while a heavy remote page may need longer. I therefore expose the limit as a ScreenshotTimeout property on the control, set to 15 seconds in the constructor. A property leaves the three-argument method as it is, so existing calls still compile. When the limit passes I stop the browser and draw what it holds, because a page missing one slow image is more useful than an empty picture. A limit of zero or less falls out of the same comparison: there is no waiting at all unless the page is already complete.

The address needs care. Today any string is accepted, including null, because it is never read. Building a Uri with its constructor would make such calls throw, which is a new failure for something that returns normally now. Uri.TryCreate with UriKind.Absolute gives false for null, empty and relative strings, and in that case I skip both loading and drawing and return the empty bitmap as before.

Take url as C:\reports\chart.html with width 800 and height 600. Under the present lines the result is an 800 by 600 bitmap in which every pixel is fully transparent, whether or not that file exists. Under the new lines TryCreate turns the path into a file address, the browser loads it, and DrawToBitmap paints it into the full 800 by 600 rectangle. With url as chart.html and the same size, TryCreate returns false, so the result is the same transparent 800 by 600 bitmap as now.

Two browser settings belong to the capture. ScriptErrorsSuppressed is on, since an error dialog raised by a page in an invisible browser would confuse the user and could hold up the call. ScrollBarsEnabled is off so that a long page doesn't put a scroll bar in the picture. I also put the browser in a using block: at present an invalid size makes the Bitmap constructor throw before Dispose is reached, and now that navigation and drawing can fail too, releasing it on every path matters more. The bitmap is still allocated before loading, so a width of 0 fails at once instead of after a wait.

The cost to callers is that the method can now take time, up to roughly the limit, and that DoEvents lets other window messages run meanwhile. A button that starts a capture could be clicked again during it, so a caller may want to disable it. I state the message handling in the method's summary, because it is the least obvious consequence. Whether any present caller relies on an instant return still has to be checked. An unreachable address will probably produce the browser's own error page as the picture, which seems acceptable.

A test needs a single-threaded apartment thread. It should write a small local page with a solid background colour, capture it and check both the bitmap size and a pixel near the centre. A second case should pass null and a relative address and expect a transparent bitmap with no exception. A third should set a short limit against a page that never completes and check that the call returns a bitmap of the right size.

@@ -2,12 +2,14 @@
  * Hosts a Windows Forms web browser inside a WPF user control and loads content into it, either as
  * an HTML string written into a fresh document or by navigating to a URI. The constructor starts
  * the browser on an empty page. After each navigation, the Navigated handler passes the browser to
- * SetSilent.
+ * SetSilent. GenerateScreenshot loads a page into a separate, temporary browser and draws it to a
+ * bitmap, leaving the hosted browser untouched.
  */
 namespace Cymevio.ChartEx.Controls
 {
     using System;
     using System.Windows;
+    using System.Diagnostics;
     using System.Drawing;
 
     using Cymevio.Business.Framework;
@@ -33,6 +35,12 @@
                 [MarshalAs(UnmanagedType.IDispatch)] out object ppvObject);
         }
 
+        /// <summary>
+        /// Longest time GenerateScreenshot waits for a page to load. When it passes, the page is
+        /// drawn as far as it has loaded. Zero or less means no waiting.
+        /// </summary>
+        public TimeSpan ScreenshotTimeout { get; set; }
+
         public WebViewerWinOld()
         {
             InitializeComponent();
@@ -41,21 +49,57 @@
 
             // Opens about:blank so the control begins with an empty page.
             webBrowser.Navigate(new Uri("about:blank"));
+
+            this.ScreenshotTimeout = TimeSpan.FromSeconds(15);
         }
 
         /// <summary>
-        /// Creates a temporary browser set to width and height, makes a bitmap of that size and
-        /// disposes the browser before returning. The caller owns the bitmap and must dispose it.
+        /// Loads url into a temporary browser set to width and height and draws the page into a
+        /// bitmap of that size. Waits for the page for at most ScreenshotTimeout and handles window
+        /// messages meanwhile. If url is not an absolute URI the bitmap stays empty. The caller owns
+        /// the bitmap and must dispose it.
         /// </summary>
         public System.Drawing.Bitmap GenerateScreenshot(string url, int width, int height)
         {
-            WebBrowser wb = new WebBrowser();
-            wb.Width = width;
-            wb.Height = height;
-            Bitmap bm = new Bitmap(wb.Width, wb.Height);
-            wb.Dispose();
+            using (WebBrowser wb = new WebBrowser())
+            {
+                wb.ScrollBarsEnabled = false;
+                wb.ScriptErrorsSuppressed = true;
+                wb.Width = width;
+                wb.Height = height;
+                Bitmap bm = new Bitmap(wb.Width, wb.Height);
 
-            return bm;
+                Uri address;
+                if (Uri.TryCreate(url, UriKind.Absolute, out address))
+                {
+                    wb.Navigate(address);
+                    WaitForPage(wb, this.ScreenshotTimeout);
+                    wb.DrawToBitmap(bm, new System.Drawing.Rectangle(0, 0, bm.Width, bm.Height));
+                }
+
+                return bm;
+            }
+        }
+
+        /// <summary>
+        /// Handles window messages until the browser reports a complete page or timeout passes. The
+        /// browser only makes progress while its thread handles messages.
+        /// </summary>
+        private static void WaitForPage(WebBrowser browser, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (browser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    browser.Stop();
+                    break;
+                }
+
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         private void webBrowser_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
